An alert shown through UcAlertDialog stays up until somebody presses a button. For short notices on an unattended ordering screen, that leaves the page blocked. Hosts should be able to set a number of whole seconds, in code or by binding, through a property called MyAlertAutoCancelSeconds. Once the dialog has been visible on its page that long, it should run the cancel command once, if that command can run. A new title or message gives the reader the full time again. Hiding or removing the dialog stops the wait. Zero, the default, or less means no automatic cancel.

The dialog is purely passive today. Its constructor calls InitializeComponent and does nothing else, and properties such as MyAlertTitle and MyAlertMessage are plain BindableProperty declarations with a default value and a binding mode. Nothing in those declarations reacts when a value changes, and nothing in the class measures time. A host that wants a notice to go away by itself has to build the timer in its own page or view model.

That is awkward because the view already holds most of what the decision needs. It knows its own title and message, whether it is visible, whether it has a parent, and which command means cancel. A host that keeps its own timer has to follow all of these from outside, and the easy mistake is a timer started for one message that closes the next one. The need belongs to the dialog, so I want the dialog to do the counting.

The outcome of a timeout should be the cancel command and nothing new. ContactPage binds MyCancelCommandProperty to AlertCancelCommand, so the view model already has a place where a dismissed alert is handled. Hiding the view directly would bypass that handler and leave the state of the host out of step with the screen. Running the OK command would be worse, since nobody agreed to anything.

I make the setting a bindable int in seconds, MyAlertAutoCancelSeconds, beside the other alert settings. An int is easy to write in markup and easy to bind, and sub-second precision has no use for a text somebody has to read. The default is 0, which means off. Negative values are treated as off too, because a view model that computes the number should not have to clamp it before binding. The declaration keeps the TwoWay default mode of its neighbours, although the dialog itself never writes the value.

The harder question is when the wait begins. Construction is too early: a page can create the dialog, bind it and attach it later. So the countdown only starts when the seconds are positive, the view's own IsVisible is true and Parent is not null. If any of these is missing, the restart method returns without starting a timer. I call it from OnParentSet, from OnPropertyChanged when the name is that of IsVisible, and when the seconds themselves change.

Title and message matter as well, because one dialog instance is probably reused for several alerts. If the text changes while the dialog is up, the reader has something new to read, and the remaining second or two of the old wait is not enough. I therefore give both declarations a propertyChanged callback that restarts the countdown. The button texts and the OK flags do not get it: a change of the enabled state is not a new notice, and restarting for it could keep a dialog open much longer than the host intends.

For the timer I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, where a command that touches bound state should run. It offers no handle to cancel a pending timer. A Task.Delay with a cancellation token would give one, but then I would have a token source to replace and dispose on every restart and an exception path to swallow. A counter is enough. Each restart increments autoCancelRun and the callback remembers the number it was started with; when it fires and the numbers differ, it does nothing. It returns false in every case, so no timer repeats.

The increment has to come before the checks that may return early. Hiding the dialog goes through the same method, and there the early return is exactly what happens: no new timer starts, but the number has moved on, so the pending callback finds itself outdated. The same holds when the view is taken off its page or the seconds are set back to 0. One method then covers both starting and stopping.

An example: the dialog is attached and visible, MyAlertAutoCancelSeconds is 5, the message becomes "Saved", and three seconds later it becomes "Sent". With the present declarations both assignments only store a string, and the cancel command never runs without a press. With the new behaviour the first assignment starts a five second timer and the second starts another. At second five the first callback sees a newer number and does nothing. At second eight the second callback matches and runs MyCancelCommand once.

A second example is the caller that exists now. ContactPage binds title, message, texts, flags and commands, and sets no seconds. When its AlertTitle changes from "" to "Error", the new callback runs, increments the counter, reads 0 seconds and returns. No timer is created and no command is touched, so the page still gets a dialog that waits for a press.

When the time is up I read MyCancelCommand at that moment and not at the start, since a binding may deliver or replace the command while the countdown runs. The getter can return null, because the property has no default, so that case is skipped. I also ask CanExecute first, so a command that is blocked is not forced. In that case the countdown is simply over; I do not retry, because a hidden polling loop would surprise the host more than a dialog that stays up. Both calls pass null as the parameter. The cancel button probably passes none either, but the markup should be checked for a CommandParameter.

There are limits to what the view can notice. IsVisible is the view's own flag, so hiding a surrounding layout does not stop the wait, and neither does another page pushed on top. A host that shows the dialog in a container of its own can bind the seconds and set them to 0 while it is closed, which ends the countdown and begins a new one on reopening. I state the visibility and parent conditions in the summary of the declaration so that this is not a guess.

Two details of the overrides need care. Both call the base implementation first, because Xamarin.Forms does its own work there, and my check should see the state after it. OnPropertyChanged also keeps the CallerMemberName attribute on its parameter, so that a later call without an argument from inside this class still passes the right name. That and TimeSpan are the reasons for the two extra using directives. The callback is static, as BindableProperty.Create is called from static initialisers, and it casts the bindable back to UcAlertDialog.

A test should pin down the default first: with no seconds set, attach, show and change the message, and the cancel command is never run. With a positive value it should check one single execution after the time, none after hiding or detaching, none with a negative value, a restart after a new message, and no call when CanExecute answers false or the command is null. Since Device.StartTimer needs platform services, such a test has to supply a fake whose callbacks it fires by hand, which also removes any real waiting.

@@ -3,8 +3,11 @@
  * title, the message, the OK and Cancel button texts, whether the OK button is shown and enabled,
  * and the OK and Cancel commands. Each CLR property only reads or writes its BindableProperty
  * through GetValue and SetValue. Values set in code and values arriving through bindings therefore
- * share one store. The constructor loads the compiled XAML markup.
+ * share one store. The constructor loads the compiled XAML markup. On request the dialog also runs
+ * the Cancel command by itself once it has been visible for a given number of seconds.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,12 +40,14 @@
         public static readonly BindableProperty MyAlertTitleProperty = BindableProperty.Create(
           nameof(MyAlertTitle),
           typeof(string),
-          typeof(UcAlertDialog), defaultValue: "", defaultBindingMode: BindingMode.TwoWay);
+          typeof(UcAlertDialog), defaultValue: "", defaultBindingMode: BindingMode.TwoWay,
+          propertyChanged: OnAutoCancelInputChanged);
 
         public static readonly BindableProperty MyAlertMessageProperty = BindableProperty.Create(
           nameof(MyAlertMessage),
           typeof(string),
-          typeof(UcAlertDialog), defaultValue: "", defaultBindingMode: BindingMode.TwoWay);
+          typeof(UcAlertDialog), defaultValue: "", defaultBindingMode: BindingMode.TwoWay,
+          propertyChanged: OnAutoCancelInputChanged);
 
         public static readonly BindableProperty MyAlertOkTextProperty = BindableProperty.Create(
           nameof(MyAlertOkText),
@@ -70,6 +75,16 @@
 nameof(MyAlertOkIsEnabledBtn),
 typeof(bool),
 typeof(UcAlertDialog), defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Whole seconds after which the Cancel command runs by itself. Defaults to 0; zero or less
+        /// means never. Time counts only while this view itself is visible and has a parent.
+        /// </summary>
+        public static readonly BindableProperty MyAlertAutoCancelSecondsProperty = BindableProperty.Create(
+            nameof(MyAlertAutoCancelSeconds),
+            typeof(int),
+            typeof(UcAlertDialog), defaultValue: 0, defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnAutoCancelInputChanged);
         #endregion
 
 
@@ -77,7 +92,7 @@
 
         /// <summary>
         /// The cast returns null when no command has been set or bound, since the property has no
-        /// default.
+        /// default. The automatic cancel does nothing in that case.
         /// </summary>
         public ICommand MyCancelCommand
         {
@@ -129,6 +144,12 @@
         {
             get { return (bool)GetValue(MyAlertOkIsEnabledBtnProperty); }
             set { SetValue(MyAlertOkIsEnabledBtnProperty, value); }
+        }
+
+        public int MyAlertAutoCancelSeconds
+        {
+            get { return (int)GetValue(MyAlertAutoCancelSecondsProperty); }
+            set { SetValue(MyAlertAutoCancelSecondsProperty, value); }
         }
 
         #endregion
@@ -139,5 +160,71 @@
             // attribute on the class.
             InitializeComponent();
         }
+
+        #region Auto cancel
+
+        /// <summary>
+        /// Number of the latest countdown. A started timer cannot be cancelled, so an older one
+        /// recognises by this number that it is outdated.
+        /// </summary>
+        private int autoCancelRun;
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            RestartAutoCancel();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsVisibleProperty.PropertyName)
+            {
+                RestartAutoCancel();
+            }
+        }
+
+        private static void OnAutoCancelInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((UcAlertDialog)bindable).RestartAutoCancel();
+        }
+
+        /// <summary>
+        /// Ends any running countdown and starts a new one if the dialog is set up for it.
+        /// </summary>
+        private void RestartAutoCancel()
+        {
+            // Counted up before the check, so hiding or removing the dialog also ends the wait.
+            int run = ++autoCancelRun;
+            int seconds = MyAlertAutoCancelSeconds;
+
+            if (seconds <= 0 || !IsVisible || Parent == null)
+            {
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromSeconds(seconds), () =>
+            {
+                if (run == autoCancelRun)
+                {
+                    RunCancelCommand();
+                }
+
+                return false;
+            });
+        }
+
+        private void RunCancelCommand()
+        {
+            ICommand command = MyCancelCommand;
+
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        #endregion
     }
 }
